In strict mode every printout gets its own background thread that writes the audit record. When the program closes right after printing, those threads end with it and the records are silently lost. Several printouts in a row can also reach the audit trail in a different order than they were printed.

Printouts made in strict mode should be recorded in print order, and a normal close should not drop any still outstanding, even if strict mode has been switched off meanwhile. Closing code should be able to see how many are outstanding and wait for them for a limited time. Printing itself must still not wait for the data server.

Today startWritePrintEventThread builds a small list with the printer name, the document name and, where there is one, the id. It then creates a new thread for that one list, marks it as a background thread and starts it. The thread calls VcomDSClntWrapper_WriteStatusToFile with ActionIDs.Print_Document, and an exception ends up as a debug line. The method returns at once, which is the point of the design, because printing should not wait for the data server.

The weakness lies in the background flag. The runtime does not keep a process alive for background threads, so when the last foreground thread ends, any print record still on its way is cut off. Nothing reports it, because no exception reaches the catch. For a record that belongs in an audit trail, a silent gap is the worst way to fail.

The second weakness is order. Two calls in quick succession start two independent threads, and nothing makes the first reach Server.WriteLog before the second. An automatic print run, which the program tracks with IsDoingAutoPrintTWS, is probably where several printouts follow each other fastest.

Take three calls for documents A, B and C, after which the main thread returns immediately. Under the present lines there are three background threads, and anywhere from none to three records get written, in any order. With the new behaviour, one thread works through a queue holding A, B and C, and since it is a foreground thread the process stays up until all three have been attempted, in that order.

The smallest change would be to set IsBackground to false and leave the rest alone. That cures the loss on a normal close but not the order, and it leaves closing code with nothing to ask, since the threads are kept nowhere. A queue with a single writer settles both points and gives a natural count of what is outstanding.

I also consider one permanent writer that sleeps when there is no work. It would have to be a background thread, or the program would never end, and then the loss is back unless something drains it at exit. A writer that lives only while the queue holds something avoids this: it is foreground while there is work, and gone otherwise.

The hand-over between caller and writer needs care. The writer finds the queue empty and clears its running flag under the same lock that the caller holds while it checks the flag and enqueues. So a printout either joins a queue the writer will look at again, or finds the flag cleared and starts a new writer. I start the thread before enqueuing, still inside the lock, so that if the start fails the caller gets the exception as it does today and no orphan stays in the queue.

The record being written stays at the front of the queue until the attempt is over; only then is it removed and any waiter woken. If it were taken out first, the outstanding count would show zero while the last record is still on its way to the server, which is exactly the moment closing code must not misread.

Closing code gets a property with that count and a method that waits up to a given number of milliseconds and says whether the queue is empty. The wait measures total elapsed time with a Stopwatch, because each finished record wakes it and a fresh timeout per wake-up would stretch the limit. If three records take two seconds each and the caller allows 5000 milliseconds, two are done at four seconds, the third is not, and the answer is false with one outstanding. With nothing outstanding it returns true immediately, even for a timeout of zero.

There is a subtle case around the mode. VcomDSClntWrapper_WriteStatusToFile returns false and records nothing when IsStrictMode is off, and the print thread ignores that result. If strict mode is switched off between the printout and its turn in the queue, the record would vanish without a trace. A queue can make that gap longer, so I split the composing and writing into a private helper with no mode check. The public method keeps its check, its result and its text, and the decision for a printout is made once, when it is printed.

I do not add retries. If Server.WriteLog throws, the server may already have stored the entry, and a second attempt could put the same printout in the audit trail twice. A failed attempt therefore keeps its present outcome, the debug line with the exception text, and the writer moves on to the next record. This means an empty queue says every record has been attempted, not that every one was stored, and the comments have to say so.

The price is that a data server that hangs in a call can now hold the process open after its windows are gone. I accept that over losing records on every quick close, and the bounded wait lets closing code decide when it has waited long enough. A path that ends the process outright still cuts the writer off, so such a path should wait first. Whether the program's forced close works that way has to be checked, as does whether a logout should wait too, since the server probably files a record under whoever is logged on.

Callers need no change. The signature of startWritePrintEventThread stays, it still does nothing outside strict mode, and it still returns without touching the server on the calling thread; all it can wait for is a lock held for a few queue operations. The entries keep their texts and their order within the list. The comment on the method, which speaks of a thread of its own for a printout, is no longer right and has to describe the shared writer instead.

A test should use a fake client whose WriteLog blocks on demand. It should pin that several printouts arrive in call order, that the count includes the one being written, that a short wait returns false while the client blocks and true after it is released, and that an exception on one record does not stop the next. One more case should switch strict mode off while a record is queued and expect it to be written all the same, with the client already in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -36,6 +37,14 @@
         private static IVcomDSClnt _library;
         private static float _dpiFactorY = float.NaN;
         private static bool _isForceToCloseTW32UserManageMentChanged = false;
+
+        /// <summary>
+        /// The printouts still to be recorded in the audit trail, oldest first; the one being
+        /// written stays at the front until its attempt is over. It is also the lock for itself
+        /// and for _isPrintEventWriterRunning, and is pulsed whenever a printout leaves it.
+        /// </summary>
+        private static readonly Queue<List<string>> _printEvents = new Queue<List<string>>();
+        private static bool _isPrintEventWriterRunning = false;
 
         /// <summary>
         /// The type of the data server's client library, loaded by name from the program's folder.
@@ -159,6 +168,21 @@
         public static string ForceCloseTW32Reason { get; set; } = "";
 
         /// <summary>
+        /// The number of printouts whose audit record is still outstanding, with the one that is
+        /// being written.
+        /// </summary>
+        public static int PendingPrintEvents
+        {
+            get
+            {
+                lock (_printEvents)
+                {
+                    return _printEvents.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set when a change of the user management needs the program to close; the program is
         /// then closed by force with that reason.
         /// </summary>
@@ -612,10 +636,19 @@
             {
                 return false;
             }
+            WriteAuditRecord(id, list);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the list in the audit trail under the action without asking for the mode, which
+        /// may have changed since the action took place.
+        /// </summary>
+        private static void WriteAuditRecord(ActionIDs id, List<string> list)
+        {
             string detail = "";
             string comment = Actions.createListActionText(id, list, false, "", "", ref detail);
             Server.WriteLog(comment, detail);
-            return true;
         }
 
         public static bool VcomDSClntWrapper_WriteStatusToFile(int id, List<string> list)
@@ -625,8 +658,9 @@
 
         /// <summary>
         /// In strict mode records a printout (printer, document, and the printed item's id where
-        /// there is one) in the audit trail, on a thread of its own so that printing does not wait
-        /// for the data server.
+        /// there is one) in the audit trail. One thread writes the printouts in the order of the
+        /// calls, so that printing does not wait for the data server; the program does not end
+        /// normally before that thread is through.
         /// </summary>
         public static void startWritePrintEventThread(string printerName, string documentName, string id)
         {
@@ -641,19 +675,77 @@
             {
                 list.Add("ID;" + id);
             }
-            Thread thread = new Thread(delegate()
-            {
+            lock (_printEvents)
+            {
+                if (!_isPrintEventWriterRunning)
+                {
+                    // Not a background thread: those are cut off when the program ends.
+                    Thread thread = new Thread(WritePrintEvents);
+                    thread.IsBackground = false;
+                    thread.Start();
+                    _isPrintEventWriterRunning = true;
+                }
+                _printEvents.Enqueue(list);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outstanding printouts one after the other and ends when none is left. A
+        /// printout whose writing fails is not tried again, as the data server may have recorded
+        /// it all the same.
+        /// </summary>
+        private static void WritePrintEvents()
+        {
+            while (true)
+            {
+                List<string> list;
+                lock (_printEvents)
+                {
+                    if (_printEvents.Count == 0)
+                    {
+                        _isPrintEventWriterRunning = false;
+                        return;
+                    }
+                    list = _printEvents.Peek();
+                }
+
                 try
                 {
-                    VcomDSClntWrapper_WriteStatusToFile(ActionIDs.Print_Document, list);
+                    WriteAuditRecord(ActionIDs.Print_Document, list);
                 }
                 catch (Exception ex)
                 {
                     DebuggingDataServerDLL.DebugTranswin32("Writing the print event failed. " + ex.Message);
                 }
-            });
-            thread.IsBackground = true;
-            thread.Start();
+
+                lock (_printEvents)
+                {
+                    _printEvents.Dequeue();
+                    Monitor.PulseAll(_printEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no printout is outstanding, at most for the given time. Returns false when
+        /// some are still outstanding then. True says that each was tried, not that none failed.
+        /// </summary>
+        public static bool waitForPrintEvents(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_printEvents)
+            {
+                while (_printEvents.Count > 0)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_printEvents, (int)remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
